The "press back twice to quit" behaviour for symbols other than OPPO, VIVO and the few others that hand quitting to the activity can stay armed forever. `backButtonCooldown` is a public float that is 0 unless someone sets it in the inspector. At 0 or below, the first press is never forgotten, so a second press minutes later quits the game.

The countdown also runs on scaled time. While the game is paused with a time scale of 0, the window never closes. A press made before switching away from the app also stays live when the player returns.

The window should always close after a short real-time interval.

For the double-press symbols, the back-key handling in Update works in two steps. The first Escape sets `backButtonPressed`, resets `backButtonTimer` to 0 and shows a toast. The second Escape calls `Application.Quit()` if the flag is still set. The flag is cleared only inside the block guarded by `backButtonTimer < backButtonCooldown`. That block adds `Time.deltaTime` and, once the timer reaches the cooldown, clamps it and clears the flag.

The first weakness is the guard itself. `backButtonCooldown` is a public field with no initialiser, so in any scene where nobody filled it in it is 0. Then `0 < 0` is false, the block never runs and the flag is never cleared. A negative value fails the same way, and so does NaN. The existing comment even admits the cooldown-of-0 case. With cooldown 0, a first press at some moment and a second press a minute later quits the game, which defeats the purpose of the toast.

The second weakness is the clock. `Time.deltaTime` is scaled, and a game like this probably sets `Time.timeScale` to 0 while its pause menu is open. With cooldown 2, a player who presses back once on the pause screen and presses again ten seconds later gets 0 added each frame. The flag is still set, so the game quits. The window is meant to be a human interval, so it should be measured with `Time.unscaledDeltaTime`.

The third weakness is leaving the app. If the player presses back once and then switches away, how large the first unscaled delta after resuming is depends on the platform. I would rather not rely on it. A small `OnApplicationPause` hook that clears the flag when `paused` is true makes returning to the game always start unarmed. I place it next to the other lifecycle methods before Start.

For the non-positive cooldown, I considered two alternatives. One is to quit on the very first press. That would silently change behaviour for every build that never set the field. The other is to clamp the field in Awake, which would overwrite what the inspector shows. Instead I keep the field untouched and read it through a private `BackButtonWindow` getter. The getter returns `backButtonCooldown` when it is greater than 0 and otherwise a private constant of 2 seconds. Writing the test as `> 0f` also sends NaN to the fallback. A positive inspector value behaves exactly as before, apart from the switch to unscaled time and the pause hook.

The timer block now runs while `backButtonPressed` is set instead of while the timer is below the cooldown. That states the intent directly, and the timer's resting value no longer matters. The first press still zeroes the timer. In the same frame the block adds one unscaled delta, and when the sum reaches the window it clamps to the window and clears the flag, as the old code did with the raw cooldown. The comments in Update that speak of "backButtonCooldown seconds" and describe the cooldown-of-0 trap become false, so I rewrite them to match. The OPPO/VIVO/爱奇艺/LENOVO/美图 branch still goes straight to `Quit_Unity()`. Nothing in the Android toast path changes.

Worked values follow. With cooldown 0, a first press and a second press 60 seconds later currently quit. Under the new lines the window is 2 seconds, the flag clears after 2 real seconds, and the second press shows the toast again. With cooldown 2 and timeScale 0, presses 10 seconds apart currently quit. Under the new lines the unscaled timer reaches 2 and disarms, so the second press is again a first press. With cooldown 2 and normal time, presses at 1.5 seconds still quit and presses at 2.5 seconds still only toast, exactly as today.

A test should pin down three things. First, with `backButtonCooldown` at 0 and at a negative value, two Escape presses separated by more than 2 seconds of unscaled time do not quit. Second, with timeScale 0, the window still expires on unscaled time. Third, sending `OnApplicationPause(true)` between two presses prevents the quit, while two quick presses with no pause still quit.

@@ -55,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the app disarms a pending first back press, so coming back to the game never quits
+    /// on a single press.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            backButtonPressed = false;
+            backButtonTimer = BackButtonWindow;
+        }
+    }
+
     void Start()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -123,17 +136,28 @@
         }
     }
  
+    /// <summary>
+    /// Seconds within which a second back press quits; 0 or less falls back to
+    /// DefaultBackButtonCooldown so a first press never stays armed forever.
+    /// </summary>
     public float backButtonCooldown;
+    private const float DefaultBackButtonCooldown = 2f;
     private float backButtonTimer = 0f;
     private bool backButtonPressed = false;
+
+    private float BackButtonWindow
+    {
+        get { return backButtonCooldown > 0f ? backButtonCooldown : DefaultBackButtonCooldown; }
+    }
+
     void Update()
     {
         // 监听点击返回键盘请求事件
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The listed symbols leave quitting to the activity through Quit_Unity. Every other
-            // symbol needs two presses within backButtonCooldown seconds: the first sets
-            // backButtonPressed and shows a toast, and the second quits.
+            // symbol needs two presses within BackButtonWindow seconds of real time: the first
+            // sets backButtonPressed and shows a toast, and the second quits.
             if (symbol == "OPPO"|| symbol == "VIVO" || symbol == "爱奇艺" || symbol == "LENOVO" || symbol == "美图")
             {
                 Quit_Unity();
@@ -168,17 +192,18 @@
         }
 
         // 如果已经按过返回键盘一次，则计时
-        if (backButtonTimer < backButtonCooldown)
-        {
-            // The timer counts up from 0 after a first press and is clamped at the cooldown. With
-            // a cooldown of 2, a second press 1.5 seconds later still quits, while one at 2.5
-            // seconds only shows the toast again. With a cooldown of 0 this block never runs and
-            // the flag is never cleared.
-            backButtonTimer += Time.deltaTime;
+        if (backButtonPressed)
+        {
+            // The timer counts up in unscaled time from 0 after a first press and is clamped at
+            // the window, so a paused game (Time.timeScale of 0) still closes it. With a window
+            // of 2, a second press 1.5 seconds later still quits, while one at 2.5 seconds only
+            // shows the toast again. A cooldown of 0 or less uses DefaultBackButtonCooldown.
+            float window = BackButtonWindow;
+            backButtonTimer += Time.unscaledDeltaTime;
             // 如果间隙时间过了，则重置按键状态
-            if (backButtonTimer >= backButtonCooldown)
-            {
-                backButtonTimer = backButtonCooldown;
+            if (backButtonTimer >= window)
+            {
+                backButtonTimer = window;
                 backButtonPressed = false;
             }
         }
